Each operation currently lands exactly where the member's axis crosses a plane. When a hole has to sit a fixed distance to one side of a crossing, the user must build a second, shifted set of planes just for that. Let the user give an optional signed distance along the axis, applied to every crossing, with positive values moving towards the axis end. Operations pushed past either end of the member should be left out, and the component should warn how many were. Leaving the distance unset must give the same operations as today.

The component takes a member, planes and a type, and for every point where the analytical axis meets a plane it stores a Machine1dPunch at the value returned by ParameterAtPoint. That value goes into the operation untouched, so the plane alone decides the position. There is no way to say "at this crossing, but 150 further along", although service holes and fixings often sit beside a reference plane rather than on it.

The workaround is to move the planes before they arrive. That is awkward when the planes are oblique to the member: shifting a plane along its own normal by 150 does not move the crossing by 150 along the axis. What the user means is a distance measured on the member, and this is the place that has both the crossing and the axis. So I measure the offset along the axis instead of along the plane normal, and positive runs from the axis start towards its end, the direction in which the parameter grows.

The parameter is normalised, 0 to 1, and the comment beside it gives 0.5 on a 3000 axis as 1500 from the start. An offset in model units therefore cannot simply be added to it. I take the length of the axis curve once, turn the parameter into a position, add the offset and divide back. On that 3000 axis, a plane crossing at the middle gives 0.5 today. With an offset of 150 the position becomes 1650 and the stored parameter 0.55; with -150 it becomes 1350 and 0.45. This relies on the parameter being proportional to length, which the comment implies; for a curved axis it would still have to be checked how ParameterAtPoint behaves.

A shift brings in a case that a plain crossing does not have: the result can fall off the member. A crossing at 2900 with an offset of 150 asks for 3050 on a 3000 axis. Storing a parameter above 1 would hand later steps a punch outside the stud, and pulling it back to the end would put a hole where nobody asked for one. I leave such an operation out and count it, then raise a single warning with the count once all planes are done. One message per plane would be noisy, and silence would hide a missing hole.

The end check uses the model tolerance that the intersection already uses. A position that misses the end only by rounding should not be dropped, so anything within tolerance is kept and limited to the range 0 to 1. A position beyond the tolerance is skipped.

With a zero offset I bypass the arithmetic altogether. Multiplying by the length and dividing again could alter the last digits of a parameter, and the range check could in principle reject something that is accepted now. Skipping the whole branch means the constructor receives exactly the value ParameterAtPoint returned, so the middle crossing stays 0.5 and no warning can appear.

The new input goes last, with a default of 0, so the indices of the three existing inputs do not move and nothing has to be wired to it. Definitions saved with three inputs should probably open with the default in place, but loading one is worth checking by hand. The summary comment at the top says a punch sits at the crossing's own parameter and lists the inputs, so it has to mention the offset as well.

A test should pin down the unset case against today's parameters, a positive and a negative offset on a straight axis, an oblique plane to show that the shift follows the axis, and a crossing near each end. For the last, 2900 plus 150 on 3000 should yield no operation and a warning counting one, while 2900 plus 100 should yield a parameter of 1 and no warning. FinalizeDetails still follows the loop, so it works on the shifted operations.

@@ -1,9 +1,11 @@
 /*
  * Adds punch operations to a member where its analytical axis crosses input planes. SolveInstance
- * reads one member, a list of planes and one type string, and works on the member's Duplicate().
- * It intersects the axis, as a Rhino curve, with each plane using the model tolerance, and each
- * point event becomes a Machine1dPunch at that point's axis parameter. After all planes are
- * processed, the member type finalizes the member before it is wrapped as GH_Member.
+ * reads one member, a list of planes, one type string and an optional offset, and works on the
+ * member's Duplicate(). It intersects the axis, as a Rhino curve, with each plane using the model
+ * tolerance, and each point event becomes a Machine1dPunch at that point's axis parameter, moved
+ * along the axis by the offset. Operations moved past an axis end are left out and counted in a
+ * warning. After all planes are processed, the member type finalizes the member before it is
+ * wrapped as GH_Member.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -37,6 +39,7 @@
             pManager.AddParameter(new RenraNex.GH.Core.Params.Member_Param(), "Member", "M", "Member to add operations to", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Planes", "P", "Planes used to generate operation locations", GH_ParamAccess.list);
             pManager.AddTextParameter("Type", "T", "Type of operation to be added", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Offset", "O", "Distance to move each operation along the member axis from its plane, positive towards the axis end", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,10 +58,17 @@
             // the type are single items.
             if (!DA.GetDataList(1, planes)) return;
             if (!DA.GetData(2, ref type)) return;
+            // The offset defaults to 0, which keeps every operation on its plane.
+            double offset = 0.0;
+            if (!DA.GetData(3, ref offset)) return;
 
             var member = gH_MemberGoo.Value.Duplicate();
 
             var absoluteTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // The offset is in model units while operations are located by axis parameter, so the
+            // axis length is needed to convert between the two.
+            var axisLength = member.Axis.Analytical.ToRhinoCurve().GetLength();
+            var skippedCount = 0;
             foreach (var plane in planes)
             {
                 
@@ -73,9 +83,26 @@
                     // The axis parameter (0 to 1) locates the operation along the member, e.g. 0.5
                     // on a 3000 axis is 1500 from its start.
                     var distance = member.Axis.ParameterAtPoint(point);
+                    // Without an offset the parameter is used exactly as the crossing gives it.
+                    if (offset != 0.0)
+                    {
+                        var position = distance * axisLength + offset;
+                        if (position < -absoluteTolerance || position > axisLength + absoluteTolerance)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        // A position within tolerance of an axis end is kept on the axis.
+                        distance = Math.Max(0.0, Math.Min(1.0, position / axisLength));
+                    }
                     var newOperation = new RenraNex.Operations.Machine1dPunch(type, distance, RenraNex.Operations.OperationSource.User, Guid.Empty);
                     member.Operations.Add(newOperation);
                 }
+            }
+            if (skippedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skippedCount} operation(s) left out because the offset moves them past the end of the member");
             }
             // FinalizeDetails runs only when MemberType is set, and it runs even when no plane
             // produced an operation.
